The list of internal document types leaves out every type whose label is blank in P_INTERNE. That suits a picker of types in service, but a screen that has to offer the internal types before anyone has labelled them has nothing to show. Let whoever creates the helper ask for unlabelled types to be kept, each with a readable French default label. The same choice should apply when a single type is looked up. A type with no row at all stays absent, and a helper created as it is today must return exactly what it returns now.

The list read removes blank labels twice. The SQL condition on D_Intitule excludes null or empty labels, and the Where just after it excludes whitespace-only ones. A type whose row exists but has never been given a label therefore never reaches the caller, and nothing in the result says that it was left out. As a default this is sensible, since an unlabelled internal type is probably one that nobody uses yet.

The gap is that there is no way to ask for anything else. Code that wants to present the internal types so that someone can configure them gets a short list, or an empty one on a fresh database. The single lookup behaves differently: it maps the first row it finds and copies D_Intitule as it stands, so the same unlabelled type comes back as an object with a blank Libelle. A caller working around the short list by asking for each type in turn would still have to make up a text to display.

I want the choice made when the helper is constructed. An extra parameter on the list method would be the obvious alternative, but the class is consumed through IDocumentTypeInterneLibelleHelper, so a new overload would stay out of reach until that interface grew as well. A constructor option lets the existing methods honour the choice, and whoever builds the helper decides once. The factory builds it with the holder as its only argument, so I keep that constructor and have it delegate to the new one with the option off.

Keeping the rows is only half of the need, because a list entry with an empty text is useless on a screen. Each internal type gets a default label, held in a small table keyed by TypeDocument. I considered using the enum member's name, but DemandeAchat or SaisieDuRealise is an identifier, not something to show a user. The exception texts in this class are already in French, so the labels follow: "Demande d'achat", "Saisie du réalisé", and "Document interne" plus its number for the others.

The substitution belongs in MapToBusinessObject, where Libelle is assigned, because the list and the single lookup both go through it. Doing it only in the list would let the two reads disagree about the same type, one giving a usable text and the other a blank. The test there is IsNullOrWhiteSpace, the same one the list uses to decide that a label is missing, so the notion of blank does not drift between the two places.

Take a row with cbIndice 7 and a null D_Intitule. Today the SQL condition turns the null into an empty string and rejects the row, so the list has no SaisieDuRealise entry, while the single lookup returns SaisieDuRealise with a null Libelle. With the option on, the row passes and both reads give SaisieDuRealise with "Saisie du réalisé". With the option off, the condition, the Where and the assigned value are what they are now.

A row with cbIndice 2 and the label "Demande interne" shows the other side. It comes back as DemandeAchat with "Demande interne" under either setting, because the default only stands in for a blank and never overrides what the database holds. Labels are not trimmed either, so a stored text with a trailing space reaches the caller as stored, just as it does today.

The query needs its own condition when the option is on, since the present one discards exactly the rows I want. I ask for rows whose cbIndice is not null and leave the existing table check to do the rest. A row with index 8 is then fetched but still skipped before mapping, so it cannot reach the exception for an unknown index. I prefer this to writing the bounds 1 and 7 into the SQL, which would repeat in a string what the table already says.

A missing row is a different matter from a blank label, and I leave it alone. The single lookup returns null when no row exists, and the internal document check compares that result with null. Inventing an entry for an absent row would make that comparison pass for a type the database does not know. So the option fills in texts, never types, and the list can still hold fewer than seven entries if rows are absent.

Tests should pin both settings over the same rows: one labelled, one null, one whitespace-only, and one with an index outside the table. With the option off, only the labelled row is listed. With it on, the first three are listed with the stored or default text and the last is still skipped. It is also worth checking that every type in the index table has a default label, because a type added to one table and forgotten in the other would fail on the dictionary access when its label is blank. A comment on the new table says so.

@@ -3,6 +3,8 @@
  * internal TypeDocument with its label. A fixed table ties indexes 1 to 7 to the seven internal
  * types. Single lookups use the table reversed to find an index from a type, and list reads use it
  * forward to filter and convert rows. Each query opens a new repository over the mapper's Context.
+ * A construction option, off by default, keeps the types whose label is blank and gives them a
+ * default label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,44 @@
                 { 7, TypeDocument.SaisieDuRealise }
             };
 
+        /// <summary>
+        /// Labels given to the types whose D_Intitule is blank, when the option is on. Every type of
+        /// _mappingCdIndiceTypeDocInterne must have an entry here.
+        /// </summary>
+        readonly Dictionary<TypeDocument, string> _intitulesParDefaut =
+            new Dictionary<TypeDocument, string>
+            {
+                { TypeDocument.DocumentInterne1, "Document interne 1" },
+                { TypeDocument.DemandeAchat, "Demande d'achat" },
+                { TypeDocument.DocumentInterne3, "Document interne 3" },
+                { TypeDocument.DocumentInterne4, "Document interne 4" },
+                { TypeDocument.DocumentInterne5, "Document interne 5" },
+                { TypeDocument.DocumentInterne6, "Document interne 6" },
+                { TypeDocument.SaisieDuRealise, "Saisie du réalisé" }
+            };
+
+        readonly bool _inclureTypesSansIntitule;
+
         public DocumentTypeInterneLibelleHelper(IHelperHolder helperHolder)
+            : this(helperHolder, false)
+        {
+        }
+
+        /// <summary>
+        /// When inclureTypesSansIntitule is true, rows with a blank label are kept in the list, and
+        /// both the list and the single lookup give them their default label.
+        /// </summary>
+        public DocumentTypeInterneLibelleHelper(IHelperHolder helperHolder, bool inclureTypesSansIntitule)
             : base(helperHolder)
         {
+            _inclureTypesSansIntitule = inclureTypesSansIntitule;
         }
 
         /// <summary>
         /// For example, DemandeAchat inverts to 2, the query filters on "cbIndice = 2", and the
         /// first row is mapped. No row gives null, and a type absent from the table throws.
+        /// Keeping unlabelled types does not change this: only a blank label is replaced, and a
+        /// missing row still gives null.
         /// </summary>
         public DocumentTypeLibelle GetDocumentTypeInterneLibelle(TypeDocument typeDocument)
         {
@@ -59,12 +91,14 @@
 
         public List<DocumentTypeLibelle> GetDocumentTypeInterneLibelleList()
         {
-            // The SQL filter drops null or empty labels, and the following Where also drops
-            // whitespace-only ones. Rows whose cbIndice is null or outside 1 to 7 are skipped, so
-            // they never reach the throwing path in MapToBusinessObject.
+            // By default the SQL filter drops null or empty labels, and the following Where also
+            // drops whitespace-only ones. When unlabelled types are kept, neither applies and
+            // MapToBusinessObject supplies the default label. In both cases, rows whose cbIndice is
+            // null or outside 1 to 7 are skipped, so they never reach the throwing path in
+            // MapToBusinessObject.
             return GetP_INTERNERepository()
-                .GetByWhere("ISNULL(D_Intitule,'')<>''")
-                .Where(p => !String.IsNullOrWhiteSpace(p.D_Intitule))
+                .GetByWhere(_inclureTypesSansIntitule ? "cbIndice IS NOT NULL" : "ISNULL(D_Intitule,'')<>''")
+                .Where(p => _inclureTypesSansIntitule || !String.IsNullOrWhiteSpace(p.D_Intitule))
                 .Where(p => p.cbIndice.HasValue && _mappingCdIndiceTypeDocInterne.ContainsKey(p.cbIndice.Value))
                 .Select(p => MapToBusinessObject(p))
                 .ToList();
@@ -92,7 +126,9 @@
                 throw new Exception(String.Format("Impossible de mapper le champ '{0}' ({1}) de l'objet {2} vers un {3} connu.", "cbIndice", dalObject.cbIndice ?? 0, "P_INTERNE", "TypeDocument"));
             }
             bo.TypeDocument = tmpTypeDocument;
-            bo.Libelle = dalObject.D_Intitule;
+            bo.Libelle = _inclureTypesSansIntitule && String.IsNullOrWhiteSpace(dalObject.D_Intitule)
+                ? _intitulesParDefaut[tmpTypeDocument]
+                : dalObject.D_Intitule;
             return bo;
         }
 
